Saving the bot options writes each log entry the moment a changed field is found, while the rest of the form is still being compared and the flow-method list is not yet prepared. If something fails on the way, the log describes changes that were never stored. Posting an empty flow-method list when none is stored also announces a logged change although no entry exists.

Entries should be written together, right before the options are saved, with the same content, order, date and user as now. The log notification should go out only when at least one entry was written.

The POST for the bot options loads the stored options, compares them field by field with the posted view model, and logs each difference. Today every comparison does its own logging: inside each if it builds an Intervention, hands it to InsertIntervention straight away, and sets the local flag named intervention to true. The database write is therefore interleaved with the comparing, and the decision about notifying depends on a flag that each block has to set by hand.

The first consequence is about timing. A row for MethodCooling is in the log before MethodConditioning has even been looked at, and every option row is in the log before the flow-method branch runs. That branch does real work on posted data: it walks collection.FlowMethods and sets SerializationMode on each item. A null entry in that list makes the request fail there, after the option rows are stored and before UpdateBotOptions is reached. The log then says that options changed while the stored options are what they were.

Take a stored LogicTimeout of 30 and a posted value of 45, with no stored flow-method list and a posted list that contains a null entry. Under the present lines the row with OldValue 30 and NewValue 45 is inserted, then the request fails in the flow-method branch, and the options keep 30. Under the new lines the same row exists only in memory when the failure happens, so nothing is inserted and the log agrees with the stored options.

The second consequence is about the flag. In the flow-method branch it is set after the foreach, outside the loop, whenever collection.FlowMethods is not null. With no stored list, a posted list of zero items and no other change, the loop body never runs and no row is inserted, yet the flag is true and "send_intervention" goes out. The comment above that branch even describes this. Listeners are told of an entry that does not exist.

Both problems have the same cause: finding a change, writing it and remembering that it was written are three steps repeated in every block. If the blocks only gather Intervention objects in a list, writing happens in one place and the list itself answers whether there is anything to announce. For the empty flow-method list, the count is 0 and no message is sent, without a special case for it.

So I replace the flag with a List<Intervention> named changes. Each block keeps its own condition and adds an entry holding the code, the old and new values and the value type. The shared date and user name no longer need repeating in every block; a small private method, InsertBotInterventions, sets both on each entry and inserts it, in list order. It is called directly before UpdateBotOptions.

A tighter alternative would be one helper that takes the code, the old value and the new value, compares them and builds the entry. I decide against it. The options are logged in three shapes: numbers in OldValue and NewValue, strings wrapped in an anonymous object with a Value property, and booleans turned into 1 or 0. Some of the numbers are enums cast to int. One helper for all of that would need to settle on a numeric type for every option, or grow several overloads, and I would rather leave each comparison and conversion exactly as it stands. The object initialisers already state the shape clearly.

Another option is to keep the immediate inserts and only move the flow-method work to the top, but that leaves the flag in seventeen blocks and makes correctness depend on the order of the code above the save. Gathering first does not have that weakness: anything added later between the comparisons and the save can fail without leaving rows behind.

Deferring the insert is only safe if the gathered entries do not change in the meantime. The fields of the model are overwritten after the comparisons, so I have to be sure the old values are already captured. They are: OldValue is assigned from the model when the entry is built, and the anonymous objects copy the string at that moment. With a stored PollingRate of 5 and a posted 10, the entry holds 5 and 10 before the model receives 10, and it still holds them when it is inserted. This is also why the rule that comparisons come before the assignments stays in the method summary.

The flow-method entries are different because NewObjectValue refers to the posted item itself, not to a copy. SerializationMode is still set to true on the item before the entry is added, and in that branch I change nothing on the item afterwards, so the object that reaches InsertIntervention is in the same state as today. These entries carry no InterventionValueType now, and they continue without one.

The log keeps its order. The option entries are gathered in the sequence of the existing ifs and the flow-method entries come after them, so inserting in list order gives the same sequence of rows. The timestamp is still taken once near the start of the action, not when the rows are written, so the stored dates mean the same thing as before.

The communication flag stays separate, because it answers another question: whether PollingRate, PUKDOType or the packed PUKDOSettings differ. All three also add an entry, so the nested check for "appsettings_changed" is reached in every case where it is reached today. With the 5 to 10 polling change, one row is written and both messages are sent, before and after. If nothing differs at all, the options are still saved and neither message goes out, which also matches the present behaviour.

This does not make the log and the save one atomic step. If an insert fails halfway through the list, the earlier rows remain, and if UpdateBotOptions fails, all rows remain without a stored change. Closing that would need a transaction across both services, and whether the data layer offers one still has to be checked. What I gain is that the window shrinks to the inserts and the save, with no comparing or list building inside it.

Tests should pin down a few things with a fake data service. Changing two options and posting flow methods against a missing stored list must give the option rows first and the flow-method rows after, all with equal date and user name, and all inserted before the save. An empty posted list with no other difference must give no rows and no "send_intervention". A failure in the flow-method branch must leave the log untouched. A PollingRate change must still send both messages.

@@ -293,10 +293,12 @@
         }
 
         /// <summary>
-        /// Compares each posted bot option with the stored value and writes one intervention for
-        /// each changed field, then copies every field onto the model and saves it. All comparisons
-        /// must come before the assignments that start with MethodCooling, because after those the
-        /// old and new values would be equal.
+        /// Compares each posted bot option with the stored value and gathers one intervention for
+        /// each changed field, then copies every field onto the model. The gathered interventions
+        /// are written together just before the model is saved, so a failure while the form is
+        /// still being processed leaves no log rows behind. All comparisons must come before the
+        /// assignments that start with MethodCooling, because after those the old and new values
+        /// would be equal.
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "admin")]
@@ -309,10 +311,11 @@
             var model = DbService.Option.SelectBotOptions();
             // One timestamp is shared by every intervention written during this submission.
             var date = DateTime.Now;
-            // intervention records whether any row was written and gates the silent messages at
-            // the end. communicationChanged is set only by PollingRate, PUKDOType and the packed
-            // PUKDO settings.
-            var intervention = false;
+            // changes gathers the interventions in the order they will be written. Date and user
+            // name are filled in by InsertBotInterventions. Whether the list holds anything gates
+            // the silent messages at the end. communicationChanged is set only by PollingRate,
+            // PUKDOType and the packed PUKDO settings.
+            var changes = new List<Intervention>();
             var communicationChanged = false;
             var userName = string.Format(UserNameString, User.Identity.Name, GetIPAddress());
 
@@ -321,247 +324,185 @@
             // DecimalOldNewMultiplier1.
             if (model.MethodCooling != collection.MethodCooling)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotMethodCoolingChanged,
                     OldObjectValue = new { Value = model.MethodCooling },
                     NewObjectValue = new { Value = collection.MethodCooling },
-                    InterventionValueType = InterventionValueType.StringOldNew,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.StringOldNew
+                });
             }
 
             if (model.MethodConditioning != collection.MethodConditioning)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotMethodConditioningChanged,
                     OldObjectValue = new { Value = model.MethodConditioning },
                     NewObjectValue = new { Value = collection.MethodConditioning },
-                    InterventionValueType = InterventionValueType.StringOldNew,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.StringOldNew
+                });
             }
 
             if (model.LogicTimeout != collection.LogicTimeout)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotLogicTimeoutChanged,
                     OldValue = model.LogicTimeout,
                     NewValue = collection.LogicTimeout,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             if (model.ConditioningTimeout != collection.ConditioningTimeout)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotConditioningTimeoutChanged,
                     OldValue = model.ConditioningTimeout,
                     NewValue = collection.ConditioningTimeout,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             if (model.LogicThreads != collection.LogicThreads)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotLogicThreadsChanged,
                     OldValue = model.LogicThreads,
                     NewValue = collection.LogicThreads,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             if (model.LogicQueueSize != collection.LogicQueueSize)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotLogicQueueSizeChanged,
                     OldValue = model.LogicQueueSize,
                     NewValue = collection.LogicQueueSize,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             // The enum is logged through its integer value because this record type stores numbers
             // in OldValue and NewValue.
             if (model.PreparationType != collection.PreparationType)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotPreparationTypeChanged,
                     OldValue = (int)model.PreparationType,
                     NewValue = (int)collection.PreparationType,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             if (model.NetPreparationHostName != collection.NetPreparationHostName)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotNetPreparationHostNameChanged,
                     OldObjectValue = new { Value = model.NetPreparationHostName },
                     NewObjectValue = new { Value = collection.NetPreparationHostName },
-                    InterventionValueType = InterventionValueType.StringOldNew,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.StringOldNew
+                });
             }
 
             if (model.NetPreparationPort != collection.NetPreparationPort)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotNetPreparationPortChanged,
                     OldValue = model.NetPreparationPort,
                     NewValue = collection.NetPreparationPort,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             if (model.NetPreparationStartAddress != collection.NetPreparationStartAddress)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotNetPreparationStartAddressChanged,
                     OldValue = model.NetPreparationStartAddress,
                     NewValue = collection.NetPreparationStartAddress,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             if (model.NetPreparationFlowCount != collection.NetPreparationFlowCount)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotNetPreparationFlowCountChanged,
                     OldValue = model.NetPreparationFlowCount,
                     NewValue = collection.NetPreparationFlowCount,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             // Booleans are logged as 1 or 0 and tagged BooleanOldNew.
             if (model.NetPreparationLinear != collection.NetPreparationLinear)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotNetPreparationLinearChanged,
                     OldValue = model.NetPreparationLinear ? 1 : 0,
                     NewValue = collection.NetPreparationLinear ? 1 : 0,
-                    InterventionValueType = InterventionValueType.BooleanOldNew,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.BooleanOldNew
+                });
             }
 
             // The polling rate is one of the three settings that also set communicationChanged.
             if (model.PollingRate != collection.PollingRate)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotPollingRateChanged,
                     OldValue = model.PollingRate,
                     NewValue = collection.PollingRate,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
+
                 communicationChanged = true;
             }
 
             if (model.CalibrationSwitchToFlow != collection.CalibrationSwitchToFlow)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotCalibrationSwitchToFlowChanged,
                     OldValue = model.CalibrationSwitchToFlow,
                     NewValue = collection.CalibrationSwitchToFlow,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
             }
 
             if (model.PathDatabaseDumps != collection.PathDatabaseDumps)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotPathDatabaseDumpsChanged,
                     OldObjectValue = new { Value = model.PathDatabaseDumps },
                     NewObjectValue = new { Value = collection.PathDatabaseDumps },
-                    InterventionValueType = InterventionValueType.StringOldNew,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.StringOldNew
+                });
             }
 
             if (model.PUKDOType != collection.PUKDOType)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotPUKDOTypeChanged,
                     OldValue = (int)model.PUKDOType,
                     NewValue = (int)collection.PUKDOType,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
+
                 communicationChanged = true;
             }
 
@@ -574,17 +515,14 @@
 
             if (model.PUKDOSettings != pukdoValue)
             {
-                DbService.Intervention.InsertIntervention(new Intervention
-                {
-                    InterventionDate = date,
+                changes.Add(new Intervention
+                {
                     InterventionCode = InterventionCode.InterventionBotPUKDOSettingsChanged,
                     OldValue = model.PUKDOSettings,
                     NewValue = pukdoValue,
-                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1,
-                    UserName = userName
-                });
-
-                intervention = true;
+                    InterventionValueType = InterventionValueType.DecimalOldNewMultiplier1
+                });
+
                 communicationChanged = true;
             }
 
@@ -609,9 +547,8 @@
             model.PUKDOSettings = pukdoValue;
 
             // When the stored options have no flow-method list, one is built from the posted list,
-            // or left empty if none was posted, and each posted entry is logged as an insert. A
-            // posted list that is empty but not null writes no rows yet still sets intervention to
-            // true.
+            // or left empty if none was posted, and each posted entry is gathered as an insert. A
+            // posted list that is empty adds nothing to changes, so it triggers no silent message.
             if (model.FlowMethods == null)
             {
                 model.FlowMethods =
@@ -630,16 +567,12 @@
                     foreach (var item in collection.FlowMethods)
                     {
                         item.SerializationMode = true;
-                        DbService.Intervention.InsertIntervention(new Intervention
+                        changes.Add(new Intervention
                         {
-                            InterventionDate = date,
                             InterventionCode = InterventionCode.InterventionFlowMethodInsert,
-                            NewObjectValue = item,
-                            UserName = userName
+                            NewObjectValue = item
                         });
                     }
-
-                    intervention = true;
                 }
             }
             else
@@ -651,11 +584,15 @@
                     .ConvertAll(x => new FlowMethodViewModel(x, _veltatecInfo, FlowNames));
             }
 
+            // Nothing has been logged up to this point. The rows are written only now that every
+            // comparison is done and the flow-method list is ready, directly before the save.
+            InsertBotInterventions(changes, date, userName);
+
             // The options are saved even when nothing changed. The silent messages go out only if
-            // an intervention was written.
+            // at least one intervention was written.
             DbService.Option.UpdateBotOptions(model);
 
-            if (intervention)
+            if (changes.Count > 0)
             {
                 SendSilentMessage("send_intervention");
 
@@ -668,6 +605,21 @@
             ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 
             return RedirectToAction("Bot");
+        }
+
+        /// <summary>
+        /// Writes the interventions gathered during one bot options submission in list order. Each
+        /// one receives the same date and user name, so the rows of a submission belong together.
+        /// </summary>
+        private void InsertBotInterventions(List<Intervention> changes, DateTime date, string userName)
+        {
+            foreach (var change in changes)
+            {
+                change.InterventionDate = date;
+                change.UserName = userName;
+
+                DbService.Intervention.InsertIntervention(change);
+            }
         }
 
         #endregion
